When the intrusion detection module starts, it tells the client which model stands behind each entity interface, and nothing in the module checks those pairs. A model that does not implement its interface, or one that can never be instantiated, is handed over as if it were fine. Such pairs should be rejected as early as possible with a clear reason, while today's three mappings keep working unchanged.

The constructor makes three calls to `client.RegisterEntityTypeMapping`, each with two `typeof` expressions. To the compiler both arguments are just `System.Type` values, so the relation between them is stated only in the comment above the calls. Pairing `IOutputDeviceEntity` with `IntrusionInputDeviceEntity`, an easy slip when copying the neighbouring call, compiles and goes straight to the client. Whether the client validates the pair still has to be checked; if it does not, the mistake probably surfaces later, when an entity is fetched, far from the line that caused it.

Most of this can be settled before the program runs. I route the three registrations through a private generic helper, `MapEntityType<TEntity, TModel>`, constrained so that `TModel` is a class type convertible to `TEntity`. Checking with `IsAssignableFrom` beside each call would also work, but it would only report at startup what the compiler can refuse outright. The types are all known at the call sites, so nothing is lost by making them type arguments. The existing models probably satisfy the constraint already, since they are registered for exactly those interfaces, and a build confirms it.

The constraint leaves two gaps. `class` in C# means any reference type, so an interface or an abstract class still passes as `TModel`, and a concrete class can be given as `TEntity`. The helper therefore throws an `ArgumentException` when `TEntity` is not an interface or when `TModel` is abstract. `Type.IsAbstract` is true for interfaces too, so one condition covers both kinds of unusable model. I do not add a `new()` constraint: it would demand a public parameterless constructor, and how the client creates its models is not something this module should assume.

Take `IOutputDeviceEntity` with `OutputDeviceEntity`: today the client receives those two types, and with the helper it receives the same two in the same order, because the first is an interface and the second is concrete. Now take `IMobileMapEntity` given for both halves of a pair. Today that compiles and is sent to the client. With the helper it still compiles, since an interface converts to itself, but `IsAbstract` is true and the constructor throws a message naming the type before that pair reaches the client. The mixed-up pair from the first paragraph no longer builds, provided the input model does not also implement the output interface.

The checks run per pair, so mappings made before a bad one stay on the client when the exception leaves the constructor. I accept that, because a bad pair is a programming error to fix and not a state to recover from. A test should build the module with a substitute client and pin the three pairs and their order. The rejections sit in a private method whose type arguments are fixed in the constructor, so they are reachable from a test only through reflection, and I would not widen the method's access for that.

@@ -47,14 +47,14 @@
         {
             // Each call pairs an entity interface with the concrete model type registered for it
             // on the client.
-            client.RegisterEntityTypeMapping(typeof(Sdk.Rest.Client.Client.Interfaces.IIntrusionInputDeviceEntity),
-                typeof(Sdk.Rest.Client.Client.Model.IntrusionInputDeviceEntity));
+            MapEntityType<Sdk.Rest.Client.Client.Interfaces.IIntrusionInputDeviceEntity,
+                Sdk.Rest.Client.Client.Model.IntrusionInputDeviceEntity>(client);
 
-            client.RegisterEntityTypeMapping(typeof(Sdk.Rest.Client.Client.Interfaces.IOutputDeviceEntity),
-                typeof(Sdk.Rest.Client.Client.Model.OutputDeviceEntity));
+            MapEntityType<Sdk.Rest.Client.Client.Interfaces.IOutputDeviceEntity,
+                Sdk.Rest.Client.Client.Model.OutputDeviceEntity>(client);
 
-            client.RegisterEntityTypeMapping(typeof(Interface.IMobileMapEntity),
-                typeof(Client.Model.MobileMapEntity));
+            MapEntityType<Interface.IMobileMapEntity,
+                Client.Model.MobileMapEntity>(client);
         }
 
         /// <summary>
@@ -86,5 +86,26 @@
             RegisterComponent<Components.Widgets.IntrusionAreaWidgetBuilder>();
             RegisterComponent<Components.Widgets.OutputWidgetBuilder>();
         }
+
+        /// <summary>
+        /// Registers a model type for an entity interface. The constraint makes the compiler refuse
+        /// a model that does not implement the interface; the checks cover what it cannot express.
+        /// </summary>
+        private static void MapEntityType<TEntity, TModel>(Mobile.Interfaces.Services.IWorkspaceSecurityCenterClient client)
+            where TModel : class, TEntity
+        {
+            if (!typeof(TEntity).IsInterface)
+            {
+                throw new System.ArgumentException($"Entity type {typeof(TEntity).FullName} must be an interface.");
+            }
+
+            // IsAbstract is also true for interfaces, which the class constraint lets through.
+            if (typeof(TModel).IsAbstract)
+            {
+                throw new System.ArgumentException($"Model type {typeof(TModel).FullName} must be a concrete class.");
+            }
+
+            client.RegisterEntityTypeMapping(typeof(TEntity), typeof(TModel));
+        }
     }
 }
